UINumericEntryView is called a numeric entry, but it has no idea what number is acceptable. "abc" or 9999 goes in like any other text, so every page has to check it again. A page should be able to say that a number is required, how many decimals it may have and which range it must lie in. It should then be able to bind to whether the content is acceptable and to the reason when it is not. Bad content should stand out in entry and label without nagging mid-typing. Comma and point both mark decimals. Views that set no rule must behave as now.

The control's name promises a number, but the code only deals in text. The constructor registers colours and styles, loads the markup and stops there: it subscribes to nothing on the entry. Value is a string that is pushed one way into the entry's Text, and the comment on its callback says that nothing comes back. The view therefore never forms an opinion about its content, and any page that needs a number has to parse the text and judge it for itself.

The need is concrete. An admin tab in this program builds one of these views for the height of the accessible mode, giving it a label text and a keyboard command. A height has an obvious sensible range, yet the view offers no way to state it. If the tab checks the height at all, it probably does so in its own view model, and the entry itself gives no sign that a figure is out of bounds.

I want the rules on the view as bindable properties, in the form the others already take. Four cover the ordinary cases: IsRequired, DecimalPlaces, Minimum and Maximum. Their defaults are false, minus one and the two infinities, which together mean that there is no rule. When none is set, the check returns None before it even looks at the text. A view holding "abc" without rules therefore stays valid and keeps its colours, which is what existing pages rely on.

Once any rule is set, the text has to be a number. That follows from the other rules, since a range means nothing for "abc". IsRequired counts as a rule too, so a required entry holding letters is reported as NotANumber. Empty or blank text is a separate matter: it is Missing when IsRequired is true and acceptable otherwise, because an optional height left blank is not a mistake.

What gets judged is the entry's text and not Value. Value is only pushed into the entry, so after some typing it may still hold the old string, and a verdict on it would describe something the user no longer sees. The entry's TextChanged covers typing as well as a Value set by the page. If the page sets the same text again, no event is needed, because the last verdict still fits.

I considered having the view correct the content, by clamping to the range or dropping bad characters. That would rewrite what the user typed and leave open which of Value and the entry is right. Clamping also works against typing: with a minimum of 100, the first "1" of "150" would jump to 100. Judging the text and leaving it alone is the smaller promise, and the page still decides what to do about it.

A bare yes or no is not enough to write a helpful message, so the result has two parts. InputError says which check failed first, in a fixed order: missing, not a number, too many decimals, below the minimum, above the maximum. IsValid is the short form for enabling a save button. Both are read-only bindable properties, so a page can bind to them but cannot overwrite the verdict. InputError is written before IsValid, so a listener on IsValid that reads the reason finds the matching one. I keep message texts out of the view, because wording and language belong to the page.

Parsing needs a decision about the separator. A keypad may send a point where the user's culture writes a comma, so I treat both as the decimal mark and parse with the invariant culture. Thousands separators are not accepted. "1,500" therefore reads as one and a half with three decimals, and "1.234,5" is not a number at all. I allow only a leading sign and a decimal point in the number style. The parser can still return infinity for the word "Infinity" or for an enormous figure, and NaN for "NaN", so a finite check follows it.

With Minimum 90, Maximum 140 and DecimalPlaces 0, the present view simply shows "9999" and "95.5" like any other text. With the rules in place, "9999" gives AboveMaximum and "95.5" gives TooManyDecimals, both with IsValid false, while "120" gives None. The text "95." passes, because no digit follows the point. Trailing zeros count as written, so "95.0" is also one decimal too many here. The bounds themselves are acceptable, since only a number strictly below or above them fails.

Timing matters as much as the verdict. Typing "120" against a minimum of 90 passes through "1" and "12", both of which are too low. InputError and IsValid follow each keystroke, because a save button should never be enabled on a half-typed figure. The colour waits: an error that appears while the entry has focus is only shown when focus leaves. An error already on display stays until the content is right, then goes at once. An entry filled by an on-screen keypad may never take focus, and there the colour simply follows each change.

A required entry that is still empty when the page opens should not greet the user in red. I keep a small flag that becomes true once the entry has held text or has been left, and only then may an error be shown. IsValid is already false before that, which is right for a save button. The side effect is that a page which clears a used required entry will see it marked, and I accept that because the number really is missing.

For the colour itself I do not want to write over what TextColor sets. That property links the entry to a resource key with SetDynamicResource, and when it was never set there would be no key to return to afterwards. A data trigger bound to IsErrorShown fits better: the framework applies its setter while the condition holds and takes it back afterwards, leaving the normal colour to its usual source. The label gets the same trigger, since an empty entry has no characters to colour. IsErrorShown has to be public for the binding to reach it, and a page can use it to decide when to show its message.

The trigger reads its colour from the view's own resources, so the new colour has to be registered before the constructor attaches the triggers, and LoadResources already runs first. The rule callbacks all lead to the same check, so a page can set Minimum, Maximum and Value in any order and end with the same verdict. A minimum above the maximum makes every number fail. I leave that as it stands, because quietly swapping the bounds would hide a mistake in the page.

Tests should pin down the silent default first: with no rule, "abc" leaves IsValid true and InputError None. Next come one case for each reason, both bounds at their exact values, comma and point giving the same verdict, and "Infinity" being refused. A further case should change Maximum after the text is in place and expect a new verdict. The colour needs a check with focus and one without, plus one that the colour given through TextColor returns once the number is corrected, since the framework does that part and it is worth confirming on the version in use.

@@ -7,7 +7,12 @@
  * settings, while the properties ending in 2 and Text go to NumericEntryLabel. Font sizes come
  * from the application-wide resources FontSizeSmall, FontSizeNormal and FontSizeMedium, which must
  * exist and hold doubles.
+ *
+ * IsRequired, DecimalPlaces, Minimum and Maximum are rules for the entry's text. The view checks
+ * the text against them and publishes the verdict through InputError, IsValid and IsErrorShown.
+ * It never rewrites the text, and without any rule every text is acceptable.
  */
+using System.Globalization;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -15,6 +20,31 @@
 
 namespace SelvoLio.Views
 {
+    /// <summary>
+    /// Why the content of a UINumericEntryView is not acceptable. The checks run in the order of
+    /// these members, and the first one that fails is reported.
+    /// </summary>
+    public enum NumericEntryError
+    {
+        /// <summary>The content is acceptable, or no rule is set.</summary>
+        None,
+
+        /// <summary>A number is required, but the entry is empty or blank.</summary>
+        Missing,
+
+        /// <summary>The text cannot be read as a finite number.</summary>
+        NotANumber,
+
+        /// <summary>More digits follow the decimal separator than DecimalPlaces allows.</summary>
+        TooManyDecimals,
+
+        /// <summary>The number is smaller than Minimum.</summary>
+        BelowMinimum,
+
+        /// <summary>The number is larger than Maximum.</summary>
+        AboveMaximum
+    }
+
     public partial class UINumericEntryView : ContentView
     {
         public UINumericEntryView()
@@ -24,6 +54,19 @@
             // Swapping these two calls would leave those lookups without the keys.
             LoadResources();
             InitializeComponent();
+
+            // TextChanged covers typing as well as a Value pushed in by the page. Unfocused is
+            // needed because an error that arises during typing is only shown afterwards.
+            NumericEntry.TextChanged += (sender, args) => CheckContent();
+            NumericEntry.Unfocused += (sender, args) =>
+            {
+                _hasBeenUsed = true;
+                CheckContent();
+            };
+
+            // The label is marked too, because an empty entry has no characters to colour.
+            AddErrorTrigger(NumericEntry);
+            AddErrorTrigger(NumericEntryLabel);
         }
 
         // Colours and default styles of the control
@@ -42,6 +85,8 @@
             Resources.Add("Black", Colors.Black);
             Resources.Add("Gray400", Color.FromArgb("#919191"));
             Resources.Add("Gray500", Color.FromArgb("#6E6E6E"));
+            // Text colour of the entry and the label while IsErrorShown is true
+            Resources.Add("NumericEntryErrorColor", Color.FromArgb("#B3261E"));
 
             // Both casts need Application.Current to be set and to hold these keys as doubles. A
             // missing key or a non-double value throws here, inside the constructor.
@@ -185,7 +230,8 @@
             if (bindable is UINumericEntryView view)
             {
                 // SetDynamicResource keeps the entry linked to the key, so replacing that resource
-                // later recolours the text without setting TextColor again.
+                // later recolours the text without setting TextColor again. While an error is
+                // shown, the error trigger's colour takes the place of this one.
                 view.NumericEntry.SetDynamicResource(Entry.TextColorProperty, (string)newValue);
             }
         }
@@ -234,7 +280,8 @@
 
         /// <summary>
         /// The value is pushed one way into the entry's Text. This callback does not copy anything
-        /// from the entry back into Value.
+        /// from the entry back into Value. If the text changes, the entry's TextChanged event
+        /// starts the check of the new content.
         /// </summary>
         private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -261,6 +308,44 @@
             {
                 view.NumericEntry.IsPassword = (bool)newValue;
             }
+        }
+
+
+        // IsRequired
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create(
+            nameof(IsRequired),
+            typeof(bool),
+            typeof(UINumericEntryView),
+            defaultValue: false,
+            propertyChanged: OnContentRuleChanged);
+
+        /// <summary>
+        /// When true, an empty or blank entry is reported as Missing. When false, an empty entry
+        /// is acceptable whatever the other rules say.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+
+        // DecimalPlaces
+        public static readonly BindableProperty DecimalPlacesProperty = BindableProperty.Create(
+            nameof(DecimalPlaces),
+            typeof(int),
+            typeof(UINumericEntryView),
+            defaultValue: -1,
+            propertyChanged: OnContentRuleChanged);
+
+        /// <summary>
+        /// The largest number of digits allowed after the decimal separator. Zero allows whole
+        /// numbers only, and any negative value, such as the default, means no limit.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get => (int)GetValue(DecimalPlacesProperty);
+            set => SetValue(DecimalPlacesProperty, value);
         }
 
 
@@ -290,6 +375,42 @@
         }
 
 
+        // Minimum
+        public static readonly BindableProperty MinimumProperty = BindableProperty.Create(
+            nameof(Minimum),
+            typeof(double),
+            typeof(UINumericEntryView),
+            defaultValue: double.NegativeInfinity,
+            propertyChanged: OnContentRuleChanged);
+
+        /// <summary>
+        /// The smallest acceptable number, itself included. The default sets no lower bound.
+        /// </summary>
+        public double Minimum
+        {
+            get => (double)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+
+        // Maximum
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+            nameof(Maximum),
+            typeof(double),
+            typeof(UINumericEntryView),
+            defaultValue: double.PositiveInfinity,
+            propertyChanged: OnContentRuleChanged);
+
+        /// <summary>
+        /// The largest acceptable number, itself included. The default sets no upper bound.
+        /// </summary>
+        public double Maximum
+        {
+            get => (double)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
+
         // MaxLength
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create(
             nameof(MaxLength),
@@ -340,6 +461,43 @@
                 view.NumericEntryLabel.FontAttributes = (FontAttributes)newValue;
             }
         }
+
+
+        // InputError
+        private static readonly BindablePropertyKey InputErrorPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(InputError), typeof(NumericEntryError), typeof(UINumericEntryView), NumericEntryError.None);
+
+        public static readonly BindableProperty InputErrorProperty = InputErrorPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// The first rule that the entry's current text breaks. It follows every keystroke.
+        /// </summary>
+        public NumericEntryError InputError => (NumericEntryError)GetValue(InputErrorProperty);
+
+
+        // IsValid
+        private static readonly BindablePropertyKey IsValidPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsValid), typeof(bool), typeof(UINumericEntryView), true);
+
+        public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True exactly when InputError is None.
+        /// </summary>
+        public bool IsValid => (bool)GetValue(IsValidProperty);
+
+
+        // IsErrorShown
+        private static readonly BindablePropertyKey IsErrorShownPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsErrorShown), typeof(bool), typeof(UINumericEntryView), false);
+
+        public static readonly BindableProperty IsErrorShownProperty = IsErrorShownPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Whether the error colour is on display. It can lag behind IsValid, because a new error
+        /// is held back while the user is typing. Public so that the trigger binding can read it.
+        /// </summary>
+        public bool IsErrorShown => (bool)GetValue(IsErrorShownProperty);
 
 
         // IsBarcodeOnlyMode
@@ -393,6 +551,105 @@
             }
         }
 
+        // True once the entry has held text or has lost focus. Until then a missing number is
+        // reported but not shown, so a fresh page does not open with marked entries.
+        private bool _hasBeenUsed;
+
+        private static void OnContentRuleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is UINumericEntryView view)
+            {
+                view.CheckContent();
+            }
+        }
+
+        /// <summary>
+        /// Checks the entry's text, not Value, because Value does not follow what the user types.
+        /// </summary>
+        private void CheckContent()
+        {
+            string text = NumericEntry.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                _hasBeenUsed = true;
+            }
+
+            // InputError goes first, so whoever reacts to IsValid already finds the right reason.
+            NumericEntryError error = FindInputError(text);
+            SetValue(InputErrorPropertyKey, error);
+            SetValue(IsValidPropertyKey, error == NumericEntryError.None);
+
+            // A corrected entry loses its mark at once. A new error waits until focus has left.
+            if (error == NumericEntryError.None)
+            {
+                SetValue(IsErrorShownPropertyKey, false);
+            }
+            else if (_hasBeenUsed && !NumericEntry.IsFocused)
+            {
+                SetValue(IsErrorShownPropertyKey, true);
+            }
+        }
+
+        private NumericEntryError FindInputError(string text)
+        {
+            bool hasRule = IsRequired
+                || DecimalPlaces >= 0
+                || !double.IsNegativeInfinity(Minimum)
+                || !double.IsPositiveInfinity(Maximum);
+            if (!hasRule)
+            {
+                return NumericEntryError.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return IsRequired ? NumericEntryError.Missing : NumericEntryError.None;
+            }
+
+            // Comma and point both count as the decimal separator. Thousands separators are not
+            // accepted. TryParse can still yield infinity or NaN, hence the IsFinite check.
+            string normalized = text.Trim().Replace(',', '.');
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(normalized, styles, CultureInfo.InvariantCulture, out double number)
+                || !double.IsFinite(number))
+            {
+                return NumericEntryError.NotANumber;
+            }
+
+            int separatorIndex = normalized.IndexOf('.');
+            int decimals = separatorIndex < 0 ? 0 : normalized.Length - separatorIndex - 1;
+            if (DecimalPlaces >= 0 && decimals > DecimalPlaces)
+            {
+                return NumericEntryError.TooManyDecimals;
+            }
+
+            if (number < Minimum)
+            {
+                return NumericEntryError.BelowMinimum;
+            }
+
+            return number > Maximum ? NumericEntryError.AboveMaximum : NumericEntryError.None;
+        }
+
+        /// <summary>
+        /// A trigger takes its setter back when the condition ends, so the normal colour returns
+        /// without this view having to remember where it came from.
+        /// </summary>
+        private void AddErrorTrigger(VisualElement element)
+        {
+            var errorTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding(nameof(IsErrorShown), source: this),
+                Value = true
+            };
+            errorTrigger.Setters.Add(new Setter
+            {
+                Property = Entry.TextColorProperty,
+                Value = Resources["NumericEntryErrorColor"]
+            });
+            element.Triggers.Add(errorTrigger);
+        }
+
         // TextColor2
         public static readonly BindableProperty TextColor2Property = BindableProperty.Create(
             nameof(TextColor2),
@@ -408,7 +665,8 @@
 
         /// <summary>
         /// As with TextColor, the new value is treated as a resource key and bound dynamically.
-        /// Here the binding goes onto NumericEntryLabel through Entry.TextColorProperty.
+        /// Here the binding goes onto NumericEntryLabel through Entry.TextColorProperty. The error
+        /// trigger's colour takes its place while an error is shown.
         /// </summary>
         private static void OnTextColor2Changed(BindableObject bindable, object oldValue, object newValue)
         {
